When the server refuses to start an expedition as invalid, the developer popup says only that the input was abnormal. It does not say which expedition, level or heroes were sent, so whoever sees it has to guess what the server disliked. For the invalid result, and for result codes we do not recognise, the popup should also show the expedition id, the level, and the number and ids of the heroes as they were sent, on a line of their own below the existing text. The token and database messages, the request and the success path should stay as they are.

The failure branch turns the server's result code into a message and hands it to CommonUi.SetDevErrorPopup. For "invalid" that message is a fixed string saying the input was abnormal. That is the one result where the content of the request is the likely suspect, and the popup says nothing about that content. The request carries little of its own, an expedition id, a level and a list of hero ids, so all of it can fit in the popup.

The default branch has the same gap. It prints the unrecognised code and stops. A code this client does not know may well be a new reason for rejecting a party or a level, so the same details help there. The other two codes are different: "token_failed" is about authentication and "database error" is about the server's storage. Listing heroes beside either would point the developer the wrong way, so I leave those two texts alone.

The simplest source for the details would be GameData._expeditionData at the moment the failure arrives, since MakeInput reads the members from there. I don't want that. The response comes later than the request, and the party may have been changed in between, in which case the popup would describe a party the server never saw. A diagnostic that can be quietly wrong is worse than none, so the details have to come from the request itself.

That leaves the question of what to keep. MakeInput could format a summary string each time, but that does work on every start for text that is needed only on failure, and it creates a second place that has to agree with the XML. Keeping a reference to the expedition_start element is lighter: it already holds the id, the level and the herolist child exactly as written. The text is then built only when a popup needs it, and it is read back from the same attributes that were set for sending.

I assign the reference just before MakeInput returns, after the hero loop has finished. If reading a member throws halfway, the previous complete request stays on record instead of a half-built one. The document that MakeInput returns is not altered by this, so the RequestWww call on the expedition page and the test that passes the result to Send both go on receiving the same request. The signatures stay as they are too.

Take expedition 3 at level 2 with heroes 11 and 12, refused as "invalid". Today the popup reads "invalid : 비정상 입력값" and nothing more. Afterwards that text is still the first line, and a second line reads "id = 3, level = 2, heroes(2) = [11, 12]". If the code were "party_locked", which the switch does not handle, today's text is "Unkonwn Result Code. party_locked", and the same second line would follow it. I keep the odd spelling, because correcting it is not part of this.

An empty party is the case I most want to be readable. The loop writes no hero elements then, but the herolist element still exists, so the description gives "heroes(0) = []" and the cause is plain at a glance. Duplicate heroes show up as repeated ids, because nothing is merged or sorted; the order is the one in which they were sent. If a failure is processed before any request has been built, there is nothing to describe, and the message stays exactly as it is today.

There is a limit to accept: only the latest request is remembered. If two starts were built before the first answer arrived, both failures would describe the second one. Starting an expedition is probably a one-at-a-time action, so I don't think matching responses to requests is worth the machinery. I also don't clear the reference once an answer arrives, because if the same document were sent again after a failure, a second refusal should still be able to say what it contained.

A test should build a request for a known party, change the party afterwards, process an "invalid" response and check that the popup shows the ids that were sent and not the current ones. It should also cover an empty party, an unrecognised code, and the token and database results, whose texts must match today's exactly. Any existing check that compares the whole popup text for an invalid start would need the extra line, so that still has to be looked at. I also assume the popup can display a line break, which is probably true but worth confirming on screen.

@@ -3,13 +3,46 @@
  * reads the id, level and member list from GameData._expeditionData, so the party must be set
  * before it is called. ProcessOutput reuses ExpeditionInfo.SetExpeditionData on the
  * expedition_start element and keeps the whole response for map setup. Failures show a developer
- * error popup.
+ * error popup. When the input is refused as invalid, or the result code is not known, the popup
+ * also lists the expedition id, level and hero ids of the last request that was built.
  */
+using System.Text;
 using System.Xml;
 
 namespace Protocol {
 	public class ExpeditionStart
 	{
+		///////////////////////////////////////////////////////////////////////////
+		#region << Sent Request >>
+
+		// The expedition_start element of the last request MakeInput built. Failure popups read
+		// it instead of GameData._expeditionData, which may have changed since the request.
+		static XmlElement _sentStart;
+
+		// Describes the last request on a line of its own: expedition id, level, number of heroes
+		// and their ids in the order they were sent. Empty if no request has been built yet.
+		static string DescribeSentStart()
+		{
+			if( _sentStart == null )
+				return string.Empty;
+
+			XmlNodeList heroes = _sentStart["herolist"].ChildNodes;
+			StringBuilder ids = new StringBuilder();
+			foreach( XmlElement hero in heroes )
+			{
+				if( ids.Length > 0 )
+					ids.Append( ", " );
+				ids.Append( hero.GetAttribute("id") );
+			}
+
+			return string.Format( "\nid = {0}, level = {1}, heroes({2}) = [{3}]",
+				_sentStart.GetAttribute("id"),
+				_sentStart.GetAttribute("level"),
+				heroes.Count,
+				ids );
+		}
+
+		#endregion
 		///////////////////////////////////////////////////////////////////////////
 		#region << Request >>
 
@@ -30,6 +63,10 @@
 				hero.SetAttribute("id", GameData._expeditionData.GetMember(i)._id.ToString());
 			}
 			
+			// Set only once the hero list is complete, so a failure popup never describes a
+			// half-built request.
+			_sentStart = es;
+
 			return( srcIntputDoc );
 		}
 
@@ -58,7 +95,8 @@
 				string msg = string.Empty;
 				switch( code ) {
 					case "invalid":
-						msg = "invalid : 비정상 입력값";
+						// The server refused the values themselves, so show which ones were sent.
+						msg = "invalid : 비정상 입력값" + DescribeSentStart();
 						break;
 					case "token_failed":
 						msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
@@ -67,7 +105,8 @@
 						msg = "database error = 데이터베이스 관련 에러";
 						break;
 					default:
-						msg = "Unkonwn Result Code. " + code;
+						// An unknown code may also concern the party or level, so show them too.
+						msg = "Unkonwn Result Code. " + code + DescribeSentStart();
 						break;
 				}
 
